The list reader vouches for font tables it should not. IsValid on the list can stay true when one of its offsets points back into the list's own header, or when an entry it built is itself marked invalid. An entry likewise accepts sub-offsets that fall inside its own header. Code that trusts IsValid then takes header bytes for a real entry. IsValid should turn false in all these cases, and also when an offset leaves no room before the end of the stream. Well-formed tables, the entries built and the stream position must stay as they are.

The list is built in three steps: a count is read, an array of that many offsets is filled, and one entry is built per offset when a parser argument is given. The isValid field of the list goes by reference into the count read and the offset read, so it can learn about trouble there. Nothing looks at what the offsets say, and once the entries exist the list is returned as it stands.

That leaves two gaps in the list. An offset is a plain number, so reading it successfully proves only that its two bytes were there. And each entry keeps a validity of its own, because RemoveEditor passes addressInstance.isValid to its reads. A failure found there stays on the entry, and the list that owns it never hears of it.

The same gap exists one level down. RemoveEditor reads an identifier, a flag word, a count, the sub-offsets and sometimes an extra word, and it stores the sub-offsets without comparing them with anything. A sub-offset of 0 would name the entry's own identifier as the start of a sub-table, and the entry raises no objection.

Take a list that starts at byte 100 in a stream of 200 bytes, with a count of 2 and offsets 6 and 0. The count and the two offsets take 6 bytes, so 6 is the first position that can hold an entry, and 0 leads back to the count. An entry read there takes the count, 2, as its identifier, the first offset, 6, as its flag word, and the second offset, 0, as its sub-offset count. All of those reads succeed, so nothing today marks anything invalid. With the check, 0 is below 6 and the list's isValid becomes false.

The far end needs the same care. In that stream an entry header needs at least 6 bytes, so an offset of 94 is the last that fits: 100 plus 94 plus 6 is exactly 200. An offset of 95 comes to 201 and is refused. At present only the entry's own reads can notice that, and the result stays with the entry. I compare with "greater than", so an entry that ends flush with the stream is still accepted.

Both levels ask the same question, so I want one helper, AreOffsetsInside, that takes the stream, the start of the table, the offsets, the bytes the header needs besides the offset array, and the least room a target needs. For the list those last two are one word and the 6 bytes of an entry header. For an entry they are 6 bytes, or 8 with the extra word, and one word for the target, since a sub-table opens with a format word. The sums are done in long, because the start position is a long.

The extra word is the detail that is easy to get wrong. An entry with one sub-offset and no lockHeader bit has a header of 8 bytes, so a sub-offset of 8 is right. With the bit set the header is 10 bytes, and the same 8 points at the extra word. The check in RemoveEditor therefore has to come after the flag has been tested, with the fixed size raised only in the branch that consumes the word.

The tempting alternative is to skip an entry whose offset is bad and leave a null in rootContainer. I reject it because callers index CloseAssembly, cast the element and call a method on it straight away, so a null there would turn a doubtful font into an exception. Throwing from the reader has the same drawback and does not match how this code reports trouble, which is through isValid. So every entry is still built as today, and only the verdict changes. An entry reached through a bad list offset is not marked itself; the list carries that fact.

For entries that fail on their own, the list asks each one after the parsing is over, through a small method in which the entry clears the flag handed to it if its own is false. It can only clear, so a list already found invalid cannot become valid again through a good entry. When both parser arguments are null the array holds nulls, and that pass steps over them, while the offset check still runs because it needs only the numbers.

The known callers pass a length of 0, so the rule about a declared length does not apply to them, and this check is the one that matters in practice. I measure against the end of the stream and not against a positive queryHeader, because the existing comment does not say whether that length covers the entries too. The comment on the list reader needs to name the new conditions, since it ties validity to the length alone.

Two things rest on code elsewhere. I take it that a new table probably starts out valid and that the read helpers only ever clear the flag; the present use of isValid makes sense only that way. Any code that reads IsValid on a list should also be checked, because one bad entry now condemns the whole list. The helper reads only Length from the stream and RemoveEditor only notes Position, so the stream is left where it is today.

Tests should pin the boundaries. For a list at 100 in a 200-byte stream I would assert that offsets 6 and 94 pass the offset check with a count of 2, and that 0, 5 and 95 make the list invalid. For an entry with one sub-offset, 8 should be accepted without the lockHeader bit and refused with it. A list of count 0 should stay valid, a list with an invalid entry should report invalid, and in every case the entries array should have the same length as the count.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// A positive queryHeader is a declared byte length: the table is valid only if the start
 		/// plus that length fits in the stream. For example, a start of 900 and a length of 200
-		/// need a stream of at least 1100 bytes.
+		/// need a stream of at least 1100 bytes. Whatever the length, the table is also invalid when
+		/// an offset points back into the list or leaves no room for an entry header before the end
+		/// of the stream, or when an entry that was built is itself invalid.
 		/// </summary>
 		internal static DatabaseEditor BuildComponent (Stream addressInstance, int queryHeader, DatabaseLoader currentCategory, MenuItemCollection urlHandle) {
 			long rememberA;
@@ -43,6 +45,11 @@
 			coverageFactory.valuesList = BuildStream (addressInstance, ref coverageFactory.isValid);
 			coverageFactory.parentVersion = new ushort[coverageFactory.valuesList];
 			CloseDialog (addressInstance, coverageFactory.parentVersion, ref coverageFactory.isValid);
+			// A bad offset only clears the flag. The entry is still built, so that callers find an
+			// object at every index.
+			if (!DialogQueue.AreOffsetsInside (addressInstance, rememberA, coverageFactory.parentVersion, DialogQueue.WordSize, DialogQueue.FixedHeaderSize)) {
+				coverageFactory.isValid = false;
+			}
 			coverageFactory.rootContainer = new DialogQueue[coverageFactory.valuesList];
 			// currentCategory takes precedence when both arguments are given. If both are null,
 			// rootContainer stays an array of nulls of the right length.
@@ -58,6 +65,11 @@
 					coverageFactory.rootContainer [(int)i] = LineContext.BuildComponent (addressInstance, 0, urlHandle);
 				}
 			}
+			foreach (DialogQueue entry in coverageFactory.rootContainer) {
+				if (entry != null) {
+					entry.PassValidity (ref coverageFactory.isValid);
+				}
+			}
 			return (coverageFactory);
 		}
 	}
@@ -67,6 +79,13 @@
 		protected ushort captionList;
 		protected ushort[] firstReason;
 		protected ushort valuesInitialized;
+		/// <summary>Size in bytes of one offset, count or flag word.</summary>
+		internal const int WordSize = 2;
+		/// <summary>
+		/// Size in bytes of the identifier, the flag word and the sub-offset count, which every
+		/// entry has.
+		/// </summary>
+		internal const int FixedHeaderSize = 3 * WordSize;
 		internal DialogQueue () : base () {
 		}
 		internal ushort DeleteStub {
@@ -102,11 +121,43 @@
 			return (lookupType);
 		}
 		/// <summary>
+		/// Clears the owner's flag when this entry is invalid. It never sets the flag, so an owner
+		/// that is already invalid stays so.
+		/// </summary>
+		internal void PassValidity (ref bool ownerIsValid) {
+			if (!isValid) {
+				ownerIsValid = false;
+			}
+		}
+		/// <summary>
+		/// Tells whether every offset, counted from tableStart, lies behind the header and leaves
+		/// at least targetSize bytes before the end of the stream. The header is the offset array
+		/// plus fixedSize bytes; for example, 2 offsets and a fixed size of 2 make 6 bytes, so an
+		/// offset of 0 or 4 points back into the header.
+		/// </summary>
+		internal static bool AreOffsetsInside (Stream stream, long tableStart, ushort[] offsets, int fixedSize, int targetSize) {
+			long headerSize;
+			long available;
+			headerSize = fixedSize + ((long)offsets.Length * WordSize);
+			available = stream.Length - tableStart;
+			for (int i = 0; i < offsets.Length; i++) {
+				if ((offsets[i] < headerSize) || ((offsets[i] + targetSize) > available)) {
+					return (false);
+				}
+			}
+			return (true);
+		}
+		/// <summary>
 		/// The stream must start at the entry's header. The flag word has to be read before the
 		/// extra word, because only the lockHeader bit decides whether those further 2 bytes are
-		/// consumed.
+		/// consumed. The entry becomes invalid when a sub-offset points back into this header or
+		/// leaves no room for a format word before the end of the stream.
 		/// </summary>
 		internal static void RemoveEditor (DialogQueue addressInstance, Stream queryHeader) {
+			long entryStart;
+			int fixedSize;
+			entryStart = queryHeader.Position;
+			fixedSize = FixedHeaderSize;
 			addressInstance.optionsID = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (queryHeader, ref addressInstance.isValid);
 			addressInstance.sessionHandle = (BuilderSite)MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (queryHeader, ref addressInstance.isValid);
 			addressInstance.captionList = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (queryHeader, ref addressInstance.isValid);
@@ -114,6 +165,11 @@
 			MivaFen.Graphics.Fonts.Otf.OtfTable.CloseDialog (queryHeader, addressInstance.firstReason, ref addressInstance.isValid);
 			if ((addressInstance.CleanActivity & BuilderSite.lockHeader) == BuilderSite.lockHeader) {
 				addressInstance.valuesInitialized = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (queryHeader, ref addressInstance.isValid);
+				// The extra word belongs to the header, so the first sub-table starts after it.
+				fixedSize += WordSize;
+			}
+			if (!AreOffsetsInside (queryHeader, entryStart, addressInstance.firstReason, fixedSize, WordSize)) {
+				addressInstance.isValid = false;
 			}
 		}
 	}
